Once the world spawner has laid its level-end brick it never lays another brick. Its count, the list of types already seen, the last brick and the active bricks all stay as they are, and nothing can clear them. A level cannot be replayed or restarted on the same spawner without rebuilding the object. The spawner should be able to give every brick on screen back to its pool and start its sequence over from the start bricks, keeping its current phase. Callers should also be able to ask whether the level-end brick has been laid yet.

The spawner keeps all of its sequence state in fields: `_spawnCount` decides whether a start brick, a cycling brick type or the level-end brick comes next. `_lastBrick` anchors where the next brick is placed. `_activeBricks` holds what is moving on screen. The protected `SpawnedBricks` records which types have come. `SelectAndSpawnBrick` returns at once when `SpawnedBricks.Contains(levelEndBrickType)`, so after the level end is laid the spawner goes silent for good. Nothing in the class ever sets these fields back. `StopSpawning` only clears `_started`, and `SetPhase` only touches `_phase`.

Take the serialized defaults as an example: `startBrickCount` 2, `bricksBeforeLevelEnd` 12, `brickWidth` 20, `firstBrickPosX` 0, `spawnUntilPosX` 40. Suppose every type has come by then. The level end is chosen when `_spawnCount` reaches 14, and after that `_spawnCount` stays at 15 and every later call returns early. Calling `StartSpawning` again changes nothing, because the level-end check in the guard does not look at `_started`. With a reset, `_spawnCount` goes to 0, `_lastBrick` to null and `SpawnedBricks` is emptied. On the next update `CanSpawn` is true, because `_lastBrick == null`. A start brick is placed at x 0, then a second one at x 20. The spawner then waits, because 20 + 20 < 40 is false. That is exactly the opening of a fresh level.

The reset also has to deal with the bricks still on screen. Leaving them would put new bricks on top of old ones and leak them from the pools. The code that sends a brick back to its pool already exists inside `Update`. It picks `BrickTutorialPool` for `Brick_Tutorial_00` and `BrickPool` for everything else. I lift that into a protected helper that both the despawn loop and the reset use. That way the choice of pool is written once, and a tutorial brick still on screen during a reset goes back to the right pool. The despawn loop keeps its order: it removes the brick from the list first and then pools it.

In the reset I pool every brick in `_activeBricks` and then clear the list itself rather than replacing it. `ActiveBricks` hands out that same instance, and the world state controller iterates it. Keeping the instance means anything that holds the reference sees an empty list instead of a stale one. `_lastBrick` must be nulled too. Otherwise `PlaceBrickInWorld` would place the first new brick `brickWidth` after a brick that is back in the pool.

I deliberately leave `_phase` and `_started` alone. The phase comes from the performance level through `SetPhase`, and that level is about the player, not the level layout. A replay should still offer the types the player has unlocked. Keeping `_started` lets the caller decide: a running spawner relays bricks on the next update, and a stopped one waits for `StartSpawning`. I considered having the reset stop the spawner, but that would force every caller to restart it for the common case. Anyone who wants a pause can already call `StopSpawning` first.

The reset is virtual. `TutorialBrickSpawner` overrides `SelectAndSpawnBrick` and probably keeps its own position in the tutorial sequence. Whether it needs to extend the reset still has to be checked there. Since the base reset does its own clean-up fully, an override only has to call it and add its own part.

For the second half of the request I add a read-only `LevelEndSpawned` property. It returns `SpawnedBricks.Contains(levelEndBrickType)`, the same test the early return in `SelectAndSpawnBrick` already makes, and that guard now uses the property. A controller can then poll it to know when to trigger a replay, with no need to reach into the protected list. The guard behaves exactly as before.

The edge cases are few. Resetting with no active bricks simply clears the counters. Resetting in the middle of a level, before the level end, starts the sequence over the same way. Resetting twice in a row is harmless. `brickFactory` is not reset, since it only fills a brick's content on spawn and holds no sequence position that is shown here.

A test should pin down a few things. After the level end is laid, `LevelEndSpawned` is true and no further brick arrives. After `ResetSpawning` on a started spawner, the next update lays `startBrickType` at `firstBrickPosX`, and `ActiveBricks` holds only the new bricks. A `Brick_Tutorial_00` brick present at reset goes back to the tutorial pool. The phase set before the reset still limits the cycling types afterwards.

The class summary says the sequence ends with the level-end brick. That stays true, so I only add a sentence there saying the sequence can be started over.

@@ -5,6 +5,7 @@
 /// Lays bricks of the world one after the other ahead of the player, moves them with the world and gives them back
 /// to their pool once passed. The world spawner cycles through its brick types, the harder ones coming in as the phase
 /// (the performance level) rises, and ends its sequence with the level-end brick once every type has come.
+/// The sequence can be started over, giving every brick on screen back to its pool, to replay the level.
 /// </summary>
 public class WorldBrickSpawner : MonoBehaviour
 {
@@ -49,6 +50,14 @@
     }
 
     /// <summary>
+    /// True once the level-end brick has been laid; no brick comes after it until the spawner is reset.
+    /// </summary>
+    public bool LevelEndSpawned
+    {
+        get { return SpawnedBricks.Contains(levelEndBrickType); }
+    }
+
+    /// <summary>
     /// True once started while the last brick has moved far enough for the next one to fit.
     /// </summary>
     protected bool CanSpawn
@@ -66,6 +75,21 @@
         _started = false;
     }
 
+    /// <summary>
+    /// Gives every active brick back to its pool and starts the brick sequence over, as if nothing had been spawned yet.
+    /// The phase and whether the spawner is started are kept, so a started spawner lays its first brick again at the
+    /// next update.
+    /// </summary>
+    public virtual void ResetSpawning()
+    {
+        foreach (GameObject brick in _activeBricks)
+            ReturnBrickToPool(brick);
+        _activeBricks.Clear();
+        _lastBrick = null;
+        _spawnCount = 0;
+        SpawnedBricks.Clear();
+    }
+
     public virtual void SetPhase(int phase)
     {
         _phase = phase;
@@ -73,7 +97,7 @@
 
     public virtual void SelectAndSpawnBrick()
     {
-        if (!CanSpawn || SpawnedBricks.Contains(levelEndBrickType))
+        if (!CanSpawn || LevelEndSpawned)
             return;
 
         PoolableObject.Types type;
@@ -102,6 +126,17 @@
         _activeBricks.Add(brick);
     }
 
+    /// <summary>
+    /// Gives a brick back to the pool it came from; tutorial bricks have their own pool.
+    /// </summary>
+    protected void ReturnBrickToPool(GameObject brick)
+    {
+        if (brick.GetComponent<PoolableObject>().PrefabType == PoolableObject.Types.Brick_Tutorial_00)
+            PoolManager.Instance.BrickTutorialPool.PoolObject(brick);
+        else
+            PoolManager.Instance.BrickPool.PoolObject(brick);
+    }
+
     void Update()
     {
         if (GamePlayVariables.Instance.WorldIsMoving)
@@ -117,10 +152,7 @@
             if (brick.transform.position.x + brickWidth < despawnPosX)
             {
                 _activeBricks.RemoveAt(i);
-                if (brick.GetComponent<PoolableObject>().PrefabType == PoolableObject.Types.Brick_Tutorial_00)
-                    PoolManager.Instance.BrickTutorialPool.PoolObject(brick);
-                else
-                    PoolManager.Instance.BrickPool.PoolObject(brick);
+                ReturnBrickToPool(brick);
             }
         }
 
